Empty cells in integer columns, and in columns tagged as numeric, come out as 0 in the Excel export. Decimal columns already come out as an empty cell when the grid shows nothing. A missing value and a real zero should stay distinguishable in the sheet, so these columns should leave the cell empty whenever the grid shows a blank value.

In the cell loop, each visible cell's value is picked by the column's Tag or, failing that, by the cell's ValueType. The Decimal ValueType branch, and the Decimal3 and Int32 tag states, first convert the formatted value. When FormattedValueType is string and the formatted text is blank, they write "" instead. The Int16, Int32 and Int64 ValueType branches and the _NUMERIC case of the EpDataTypes switch have no such check. They always run FormattedValue through AspToInt16, AspToInt32, AspToInt64 or AspToDecimal. A grid cell with a null value in such a column normally formats as an empty string. The converters presumably turn a blank into 0, as the Decimal branch's comment implies for AspToDecimal. So the sheet shows 0 where the grid shows nothing. A null quantity and a real zero then look the same in the export, which is wrong for a raw dump of the grid.

The fix copies the rule the file already uses: if FormattedValueType is string and the formatted text is blank, oVal becomes "", and otherwise the existing conversion runs unchanged. I use the same condition as the Decimal branch so the two behave alike and no new rule appears. I considered one shared blank check near the top of the cell loop, where oVal first gets the formatted text. That check would also reach branches that must keep their current behaviour, such as the DateTime branch, the check-mark columns and the YesNo captions. So the check stays local to the four numeric branches. I also leave out the empty try/catch that wraps the Decimal version. Today these branches have no such guard, so a conversion that throws still ends the export through the cell's catch, exactly as now.

Take an Int32 column with a DBNull value and the default NullValue of "". FormattedValue is "", FormattedValueType is string, and today the cell holds 0 with ST_REGULAR_N. After the fix, the cell holds "" and still has ST_REGULAR_N. A value of 42 formats as "42". That text is not blank, so AspToInt32 still gives 42. For a _NUMERIC column whose Format is "N2", a blank cell now comes out empty. The cloned decimal style with the column's Format is still applied, so a value later typed into that cell in Excel picks up the format.

Style assignment does not change in any branch, and neither does the grouping bold logic. Columns whose FormattedValueType is not string keep their old conversion, because the check requires a string type. The ToString call on FormattedValue adds no new failure case. The loop already calls ToString on the same value before any branch runs.

A test should export a grid with an int column and a _NUMERIC-tagged column, each holding one null and one zero. It should assert that the null rows give empty cells and the zero rows give numeric 0. It should also check that a Decimal column still behaves as it does today.

@@ -212,7 +212,16 @@
                           case EpDataTypes._NUMERIC:
                             // The grid column's Format string is carried into the Excel number
                             // format.
-                            oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToDecimal();
+                            // A blank string-formatted value becomes an empty cell instead of 0,
+                            // as in the Decimal branches.
+                            if (eachCell.FormattedValueType == typeof(string) && dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.ToString().EpH_IsNullOrWhiteSpace())
+                            {
+                              oVal = "";
+                            }
+                            else
+                            {
+                              oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToDecimal();
+                            }
                             var StRegDec = EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_DECIMAL.Clone();
                             StRegDec.Format = eachCell.OwningColumn.DefaultCellStyle.Format;
                             var stStBoldDec = EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_DECIMAL.Clone();
@@ -390,17 +399,40 @@
                     }
                     else if (eachCell.ValueType == typeof(System.Int16))
                     {
-                      oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToInt16();
+                      // A blank string-formatted value becomes an empty cell instead of 0, as in
+                      // the Decimal branch below.
+                      if (eachCell.FormattedValueType == typeof(string) && dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.ToString().EpH_IsNullOrWhiteSpace())
+                      {
+                        oVal = "";
+                      }
+                      else
+                      {
+                        oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToInt16();
+                      }
                       xlsWorkbookSheet[hdrCellRow, CellColumn].Style = groupingFontcolor == 0 ? EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_N : EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_N;
                     }
                     else if (eachCell.ValueType == typeof(System.Int32))
                     {
-                      oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToInt32();
+                      if (eachCell.FormattedValueType == typeof(string) && dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.ToString().EpH_IsNullOrWhiteSpace())
+                      {
+                        oVal = "";
+                      }
+                      else
+                      {
+                        oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToInt32();
+                      }
                       xlsWorkbookSheet[hdrCellRow, CellColumn].Style = groupingFontcolor == 0 ? EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_N : EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_N;
                     }
                     else if (eachCell.ValueType == typeof(System.Int64))
                     {
-                      oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToInt64();
+                      if (eachCell.FormattedValueType == typeof(string) && dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.ToString().EpH_IsNullOrWhiteSpace())
+                      {
+                        oVal = "";
+                      }
+                      else
+                      {
+                        oVal = dataGridViewRow.Cells[eachCell.OwningColumn.Name].FormattedValue.AspToInt64();
+                      }
                       xlsWorkbookSheet[hdrCellRow, CellColumn].Style = groupingFontcolor == 0 ? EpH_C1_Helper.EpH_StylesUNI.ST_REGULAR_N : EpH_C1_Helper.EpH_StylesUNI.ST_BOLD_N;
                     }
                     else if (eachCell.ValueType == typeof(System.DateTime))
